When the command bar collection rejects a call, it does not say which bar was involved. The duplicate-add and "already used by a command manager" exceptions never identify the bar. The failed key lookup passes its sentence as the parameter name, so `ParamName` and `ActualValue` are useless. An add or remove that the command manager refuses returns with no sign at all.

Keep the exception types, existing wording and refusal behaviour, but identify the bar in each case. A failed lookup should also report the parameter, the requested key and the keys present, and refusals should appear in trace output.

The clearest defect is in the string indexer. It throws `ArgumentOutOfRangeException` through the constructor that takes one string, and that string is the parameter name, not the message. The "Unable to find a CommandBar" sentence therefore ends up in `ParamName`, the message opens with the framework's generic out-of-range text, and `ActualValue` stays null. The sentence is still readable inside the message, but only as the name of a parameter that does not exist.

Take a collection holding bars keyed "File" and "Edit", and a lookup for "Fil". Today `ParamName` is the whole sentence ending in "Fil." and nothing says which keys would have worked. With the three-argument constructor, `ParamName` is "key", `ActualValue` is "Fil", and the message starts with the same sentence followed by `Keys in the collection: "File", "Edit".` The comparison ignores case, so a wrong case is never the cause of a miss, and seeing the real keys is the quickest way to spot a typo or a bar that was never loaded.

The two `InvalidOperationException` messages have a different weakness: they explain the rule but not the offender. In `AddRange`-style setup code with a dozen bars, "You can't add an existing command bar" leaves the developer stepping through each call. If "File" already sits at index 0 and is added again, the message now ends with `Command bar: "File", at index 0.` The check in `checkNotUsed` gets the same kind of suffix without an index, because at that point the bar belongs to another manager and has no position in this collection.

I append to the existing sentences instead of rewriting them. Code that looks for the present text inside a message keeps working, and the exception types stay the same, so existing catch blocks are unaffected. The visible differences in the lookup are that `ParamName` and `ActualValue` now carry what their names promise, and that the framework's generic sentence no longer leads the message.

The refusals need another treatment. When `CanAdd` or `CanRemove` returns false, `Add` and `Remove` simply return, and the caller cannot tell that from success without checking the collection. Throwing there would turn a tolerated outcome into a failure, and changing the return type is more than a diagnostic needs. A `Trace.WriteLine` before the return keeps the control flow and still leaves a record, for example `UICommandBarCollection.Remove: the command manager refused command bar "File".` I do not trace the early return for a duplicate while the owner is initializing or loading a layout, since the condition tolerates that case on purpose and tracing it would only add noise.

I choose `Trace` over `Debug` because the person who needs this information is usually running an application against a release build of the library. `Trace` calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but should be checked. Rows move bars between their own collections with `Remove` and `Add`; both trace calls sit behind the `owner is UICommandManager` test, so those moves probably produce no output.

The diagnostics must not fail themselves. A bar may have no key, and a null argument can reach the refusal branch if the manager turns it down, so one small helper prints `(null)`, `(no key)` or the quoted key. The key listing prints `(none)` for an empty collection instead of a dangling label. The list is built only when a lookup has already failed, so successful lookups cost nothing extra. A null requested key still concatenates as empty text, as it does now.

Tests should pin down `ParamName`, `ActualValue` and the listed keys for a failed lookup, including on an empty collection and with an unkeyed bar. They should also check that the duplicate message contains both the old sentence and the new suffix. With a trace listener attached, a refused add and a refused remove should each write one line and leave the collection as it was.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Globalization;
 using Janus.Windows.Common;
@@ -137,11 +138,15 @@
                     this.owner.GetCommandManagerOwner().LoadingLayout
                 ) return;
 
-                throw new InvalidOperationException("You can't add an existing command bar to the CommandBars collection. To do so, you'll need to call Remove and then Add on the collection.");
+                throw new InvalidOperationException("You can't add an existing command bar to the CommandBars collection. To do so, you'll need to call Remove and then Add on the collection."
+                    + " Command bar: " + describeBar(commandBar) + ", at index " + this.List.IndexOf(commandBar) + ".");
             }
 
             if (this.owner is UICommandManager && !this.CommandManager.CanAdd(commandBar))
+            {
+                traceRefused("Add", commandBar);
                 return;
+            }
 
             this.List.Add(commandBar);
         }
@@ -157,7 +162,10 @@
         public void Remove(UICommandBar commandBar)
         {
             if (this.owner is UICommandManager && !this.CommandManager.CanRemove(commandBar))
+            {
+                traceRefused("Remove", commandBar);
                 return;
+            }
 
             this.List.Remove(commandBar);
         }
@@ -184,8 +192,9 @@
                     if (string.Compare(commandBar.Key, key, true, inv) == 0)
                         return commandBar;
                 }
-                throw new ArgumentOutOfRangeException("Unable to find a CommandBar with the following key specified: "
-                    + key + ".");
+                throw new ArgumentOutOfRangeException("key", key,
+                    "Unable to find a CommandBar with the following key specified: "
+                    + key + ". Keys in the collection: " + this.describeKeys() + ".");
             }
         }
 
@@ -280,8 +289,35 @@
                 this.CommandManager != null && commandBar.CommandManager != this.CommandManager)
             {
                 throw new InvalidOperationException("This command bar is already used by a command manager - you should remove it from"
-                    + " the other manager before adding it to this command manager.");
-            }
+                    + " the other manager before adding it to this command manager."
+                    + " Command bar: " + describeBar(commandBar) + ".");
+            }
+        }
+
+        // Names a bar in exception messages and trace output; must not fail for a null or unkeyed bar.
+        private static string describeBar(UICommandBar commandBar)
+        {
+            if (commandBar == null)
+                return "(null)";
+            if (string.IsNullOrEmpty(commandBar.Key))
+                return "(no key)";
+            return "\"" + commandBar.Key + "\"";
+        }
+
+        private string describeKeys()
+        {
+            if (this.List.Count == 0)
+                return "(none)";
+            string[] keys = new string[this.List.Count];
+            for (int i = 0; i < keys.Length; i++)
+                keys[i] = describeBar(this[i]);
+            return string.Join(", ", keys);
+        }
+
+        private static void traceRefused(string operation, UICommandBar commandBar)
+        {
+            Trace.WriteLine("UICommandBarCollection." + operation
+                + ": the command manager refused command bar " + describeBar(commandBar) + ".");
         }
 
 
